Each AI ranking table has fifteen rows, and the IsChange cell should let any of them show a random name instead of its fixed one. Today only the first ten rows of each table can do that. The stored random name lists hold just ten names, so marking row 11 or later with IsChange "1" makes the ranking screen fail with an index error. Every row of both tables should be able to take a random, non-repeating name. Players whose saved lists hold only ten names should keep those names and counts rather than have the tables rerolled.

Both getters walk fifteen rows. GetLevelAIInfo uses ids 1 to 15 and reads index id - 1. GetDistanceAIInfo uses ids 16 to 30 and reads index id - 16. When a row's IsChange cell is "1", the getter reads its name from LevelRankNameList or DistanceRankNameList at that index. RefreshList rolls base counts for all fifteen rows of each table. Its two name loops, though, run only while i < 10, so each name list ends up with ten entries. That leaves the data table with a hidden limit: only rows 1 to 10 and 16 to 25 may set IsChange to "1". Setting it on row 12 makes the level getter index 11 in a ten-element list and throw ArgumentOutOfRangeException. RankPanel calls both getters directly, so the whole ranking screen would fail.

The obvious fix is to change both loop bounds from 10 to 15. That covers fresh data. But the name and count lists live on the PlayerData singleton and are probably saved with the player. A player who already holds ten names has a LevelRankNameList.Count of 10. The getters only call RefreshList when the count is <= 0, so they would never grow that list, and the crash would remain for existing players.

I could make the getters call RefreshList whenever a name list is shorter than fifteen. RefreshList clears all four lists, though, so every base count would be rerolled and the AI entries the player already sees would jump. Two other options are worse. Wrapping the index with a modulo would repeat names inside one table. Falling back to the fixed name for short lists would quietly ignore IsChange. What fits best is to keep whatever names are stored and append new unique ones until the list is full.

So I am pulling the "draw until distinct" logic into one private helper, FillUniqueNames. It takes a list and a target count and appends random names from PlayerNameData.getRandomName until the list holds that many, discarding any draw the list already contains. RefreshList clears the lists as before and then calls the helper once per table with the row count. The getters still call RefreshList when their name list is empty. Otherwise they call the helper, which does nothing when the list is already full and tops it up when it is short. The count lists are already filled to fifteen by RefreshList, so they need no top-up.

The two existing loops do the same job with a manual inner scan and an i-- step-back. The helper replaces both with a while loop on names.Count and List.Contains. Contains compares strings by value, the same as the == test it replaces, so a duplicate is still any name equal to one already held. I am adding a RankRowCount constant of 15 so the fill target is stated once. I am leaving the existing row loops in the getters and the base-count loop alone, since they are correct and this change does not need them touched.

One edge case carries over from the old loops. If the name table cannot supply fifteen distinct names, the fill loop never ends. The old code had the same need at ten. I am saying so in the helper's comment and the RefreshList comment, since the requirement goes up from ten to fifteen. A second edge case is a row marked IsChange "1" that draws the same random name as another row's fixed name. That is possible today and stays possible. It is not what this task is about.

Take a fresh player and IsChange "1" on level row 12. Today LevelRankNameList holds ten names, so reading index 11 throws. With the new lines RefreshList fills fifteen distinct names, and row 12 shows the name at index 11. Its count is still LevelRankCountList[11] + GetAddCount(12) * RankDay, for example 120 + 5 * 3 = 135 under the existing comment's numbers.

Now take an existing player whose saved lists hold ten names per table and fifteen counts. Today GetLevelAIInfo skips RefreshList because the count is 10, which is not <= 0. With the new lines it calls the helper instead. The helper keeps the ten stored names in order and appends five new distinct ones, and the count list is left untouched. Rows 1 to 10 therefore look exactly as before, and rows 11 to 15 become usable. The distance table behaves the same way through its own branch.

The file header says the getters call RefreshList only when the name list is empty, and the loop comment promises ten distinct names. Both become false, so I am rewriting them to mention fifteen names per table and the top-up. Nothing public changes. GetLevelAIInfo and GetDistanceAIInfo keep their signatures and still return fifteen entries in id order, and RefreshList keeps its name. The helper and the constant are private.

A test should pin down four things. After RefreshList, each name list holds exactly fifteen distinct entries. A pre-filled list of ten names keeps those ten in their positions after a getter call and grows to fifteen without duplicates. The count lists are not rerolled by that top-up. And a row past the tenth with IsChange "1" returns the stored name at its index instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Builds two AI ranking tables of fifteen rows each: level rows use ids 1 to 15 and distance rows
  * use ids 16 to 30 of the AIData table. RefreshList fills four lists held on the PlayerData
- * singleton with random unique names and random base counts. Both getters call it first when their
- * own name list is empty. Each getter then takes a row's name either from the table or from those
+ * singleton with fifteen random unique names and fifteen random base counts per table. Both getters
+ * call it first when their own name list is empty, and otherwise top up a name list that holds
+ * fewer than fifteen names. Each getter then takes a row's name either from the table or from those
  * stored names, depending on the IsChange cell, and adds AddCount times the RankDay value to the
  * stored base count.
  */
@@ -11,6 +12,9 @@
 
 public class AIData : ICSVData<AIData>
 {
+    // Rows per ranking table; every row of a table can take a stored random name.
+    private const int RankRowCount = 15;
+
     public AIData()
     {
         InitData("AIData");
@@ -49,6 +53,10 @@
         {
             RefreshList();
         }
+        else
+        {
+            FillUniqueNames(SingletonBase<PlayerData>.Instance.LevelRankNameList, RankRowCount);
+        }
 
         List<RankPlayerInfo> list = new List<RankPlayerInfo>();
 
@@ -82,6 +90,10 @@
         {
             RefreshList();
         }
+        else
+        {
+            FillUniqueNames(SingletonBase<PlayerData>.Instance.DistanceRankNameList, RankRowCount);
+        }
 
         List<RankPlayerInfo> list = new List<RankPlayerInfo>();
 
@@ -113,50 +125,10 @@
         SingletonBase<PlayerData>.Instance.DistanceRankNameList.Clear();
         SingletonBase<PlayerData>.Instance.DistanceRankCountList.Clear();
 
-        // A pass that draws a name already in the list steps i back, so the loop ends only once
-        // ten distinct names are held; the name table must offer at least ten.
-        for (int i = 0; i < 10; i++)
-        {
-            string name = SingletonBase<PlayerNameData>.Instance.getRandomName();
-            bool isRepeat = false;
-            for (int j = 0; j < SingletonBase<PlayerData>.Instance.LevelRankNameList.Count; j++)
-            {
-                if (name == SingletonBase<PlayerData>.Instance.LevelRankNameList[j])
-                {
-                    isRepeat = true;
-                    break;
-                }
-            }
-            if (isRepeat)
-            {
-                i--;
-            }
-            else
-            {
-                SingletonBase<PlayerData>.Instance.LevelRankNameList.Add(name);
-            }
-        }
-        for (int i = 0; i < 10; i++)
-        {
-            string name = SingletonBase<PlayerNameData>.Instance.getRandomName();
-            bool isRepeat = false;
-            for (int j = 0; j < SingletonBase<PlayerData>.Instance.DistanceRankNameList.Count; j++)
-            {
-                if (name == SingletonBase<PlayerData>.Instance.DistanceRankNameList[j])
-                {
-                    isRepeat = true;
-                    break;
-                }
-            }
-            if (isRepeat)
-            {
-                i--;
-            }
-            else
-            {
-                SingletonBase<PlayerData>.Instance.DistanceRankNameList.Add(name);
-            }
-        }
+        // Each table gets one distinct random name per row, so any row may set IsChange to "1";
+        // the name table must offer at least fifteen distinct names.
+        FillUniqueNames(SingletonBase<PlayerData>.Instance.LevelRankNameList, RankRowCount);
+        FillUniqueNames(SingletonBase<PlayerData>.Instance.DistanceRankNameList, RankRowCount);
         // Base counts are rolled for all fifteen rows of each table, so both count lists hold
         // fifteen entries, indexed 0 to 14.
         for (int i = 0; i < 15; i++)
@@ -166,4 +138,19 @@
         }
     }
 
+    // Appends random names until the list holds count entries. Names already in the list are kept
+    // in place; a draw that matches one of them is thrown away and drawn again, so the loop ends
+    // only once count distinct names are held and the name table must offer at least that many.
+    private void FillUniqueNames(List<string> names, int count)
+    {
+        while (names.Count < count)
+        {
+            string name = SingletonBase<PlayerNameData>.Instance.getRandomName();
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+    }
+
 }
